A frustum built by FromViewProjection fits the view volume exactly, so anything a little outside it is rejected. Callers that want slack, for example for effects that spread past their bounds or objects about to move into view, can only grow every box, sphere or point before testing it. Let a caller ask for a margin, in world units, when building the frustum from the view and projection matrices. All six planes should move outward by that distance, and a negative margin should move them inward. Calls that give no margin must keep today's results exactly.

FromViewProjection multiplies view by projection and reads each plane straight out of the combined matrix: the fourth column plus or minus one of the other three. The result goes into a Plane, is normalized, and the six planes are handed to the Frustum constructor. At no point can the caller say how tight the volume should be. The frustum is the exact view volume or nothing.

That is awkward for culling, because culling is usually meant to err on the generous side. One caller builds a frustum for a viewport and returns the result of intersecting a box with it; the portal tree builder sets visibility flags for entity bounds in the same way. If either wants a little slack, it has to inflate each box itself, and a caller testing points or spheres needs its own variant of the trick.

The natural home for the option is the moment the planes are made. Once the six planes have moved, every test that measures a distance to them sees the wider volume without knowing about a margin. The alternative is a margin argument on each containment and intersection method. That spreads one idea over many signatures, and any test that works from the lines where planes meet would need shifted planes anyway, not just a shifted threshold.

I also consider asking callers to widen the field of view in the projection matrix. It looks cheap, but the slack then grows with distance from the camera, is close to nothing near the eye, and leaves the near and far planes where they are. A fixed number of world units on all six sides is easier to reason about and matches the units that boxes and sphere radii already use.

The one trap is scale. The x, y and z taken from the combined matrix are not unit length, and each plane has a different length. Adding the margin directly to w before Normalize would move each plane by a different distance. The amount added to w has to be the margin times the length of the x, y, z vector; normalization then divides that length out again and leaves exactly the margin.

Adding the margin after Normalize would be simpler arithmetic, but it needs to read and write the plane's constant term. The code here only ever passes four floats to the Plane constructor and calls Normalize. Plane probably exposes its components, but that still has to be checked, and there is no need to rely on it. While the four floats are still local variables, the adjustment takes two lines.

A concrete case helps. Take an identity view and a projection with M11, M22 and M34 equal to 1, M44 equal to 0, M33 equal to 101/99 and M43 equal to -200/99, which is a ninety degree volume from 1 to 100 along z. The right plane comes out as (-1, 0, 1, 0) with length about 1.4142. For the point (12, 0, 10) the normalized distance today is -2 / 1.4142, about -1.4142, so the point is behind the right plane.

With a margin of 2, w for that plane becomes about 2.8284, and the distance of the same point becomes (-12 + 10 + 2.8284) / 1.4142, about 0.5858. That is the old distance plus 2, as it should be, and the point is now in front of the plane. With no margin, w stays 0 and the distance stays at -1.4142.

The far plane shows why the length matters. Its raw values are (0, 0, -2/99, 200/99), so today it sits at z = 100. Adding 2 straight to w would give 398/99 and push the plane out to z = 199. Scaling by the length 2/99 adds 4/99, which gives 204/99 and places the plane at z = 102. That is the difference between a margin and an accident.

The near plane moves too, and with this matrix a margin of 2 takes it from z = 1 to z = -1, behind the eye. That sounds alarming but is consistent: the side planes move outward as well, and the point where they meet moves back by 2 divided by the sine of the half angle, about 2.83. The volume is still open at the near plane, so it does not turn inside out.

A negative margin falls out of the same formula and shrinks the volume, which is useful for asking whether something is comfortably in view. If the shrink is larger than the volume can take, opposite planes pass each other and no point is in front of all of them. I see that as the honest answer to such a request, so I describe the sign in the documentation and do not reject it.

Existing callers must not notice anything. The two present signatures stay as they are, and the margin arrives through two further overloads, one by value and one by reference, to match the pair that exists. I prefer that to an optional parameter because other projects call this method and keeping the old signatures also keeps already built callers working. When the margin is zero the helper skips the adjustment altogether, so w reaches the constructor untouched, even for a matrix whose plane length is not finite.

Since the six planes now need the same three steps, I put them in one private helper that takes the raw values and the margin, scales, constructs and normalizes. The remark about normalizing so that distances compare with a sphere radius moves there with the code it explains. The comment about the matrix columns also needs a sentence, because with a margin the columns alone no longer determine the plane. There is one limit to document: Narrow probably rebuilds the side planes from the box it is given, and since no margin is stored on the frustum, it cannot be applied again there.

A test should pin the shift itself, not just a yes or no. Building two frustums from the same matrices, with and without a margin of 2, and comparing the distance of one point to each of the six planes should show a difference of 2 on every plane within float tolerance; the far plane is the one that catches a missing length factor. A second test should check that a margin of zero gives the same distances as the call without it, and a third that a negative margin lowers each distance.

@@ -40,12 +40,43 @@
 
         public static Frustum FromViewProjection(ref Float4x4 view, ref Float4x4 proj)
         {
+            return FromViewProjection(ref view, ref proj, 0.0f);
+        }
+
+        /// <summary>
+        /// Builds the frustum with all six planes moved outward by margin, so that objects slightly
+        /// outside the exact view volume still pass the tests.
+        /// </summary>
+        /// <param name="view">View matrix.</param>
+        /// <param name="proj">Projection matrix.</param>
+        /// <param name="margin">
+        /// Distance in world units; zero gives the exact view volume, a negative value shrinks it.
+        /// </param>
+        public static Frustum FromViewProjection(Float4x4 view, Float4x4 proj, float margin)
+        {
+            return FromViewProjection(ref view, ref proj, margin);
+        }
+
+        /// <summary>
+        /// Builds the frustum with all six planes moved outward by margin, so that objects slightly
+        /// outside the exact view volume still pass the tests. The margin is part of the planes and
+        /// is not stored separately: Narrow rebuilds the four side planes from a box and does not
+        /// apply it to them again.
+        /// </summary>
+        /// <param name="view">View matrix.</param>
+        /// <param name="proj">Projection matrix.</param>
+        /// <param name="margin">
+        /// Distance in world units; zero gives the exact view volume, a negative value shrinks it.
+        /// Shrinking by more than the volume allows leaves a frustum that contains no point.
+        /// </param>
+        public static Frustum FromViewProjection(ref Float4x4 view, ref Float4x4 proj, float margin)
+        {
             // create a complete transformation by combining the two matrices
             Float4x4 combinedMatrix;
 
-            // Every plane below is the fourth column (M14..M44) plus or minus another column of
-            // the combined matrix: column 1 for right and left, column 2 for bottom and top,
-            // column 3 for far and near.
+            // Every plane below starts as the fourth column (M14..M44) plus or minus another
+            // column of the combined matrix: column 1 for right and left, column 2 for bottom and
+            // top, column 3 for far and near. CreatePlane then moves it by the margin.
             Float4x4.Multiply(ref view, ref proj, out combinedMatrix);
 
             // right
@@ -53,52 +84,66 @@
             float y = (combinedMatrix.M24 - combinedMatrix.M21);
             float z = (combinedMatrix.M34 - combinedMatrix.M31);
             float w = (combinedMatrix.M44 - combinedMatrix.M41);
-            Plane right = new Plane(x, y, z, w);
-            // Each plane is normalized before it is stored, so Distance results can be compared
-            // with a sphere radius in Contains and Intersects.
-            right.Normalize();
+            Plane right = CreatePlane(x, y, z, w, margin);
 
             // left
             x = (combinedMatrix.M14 + combinedMatrix.M11);
             y = (combinedMatrix.M24 + combinedMatrix.M21);
             z = (combinedMatrix.M34 + combinedMatrix.M31);
             w = (combinedMatrix.M44 + combinedMatrix.M41);
-            Plane left = new Plane(x, y, z, w);
-            left.Normalize();
+            Plane left = CreatePlane(x, y, z, w, margin);
 
             // bottom
             x = (combinedMatrix.M14 + combinedMatrix.M12);
             y = (combinedMatrix.M24 + combinedMatrix.M22);
             z = (combinedMatrix.M34 + combinedMatrix.M32);
             w = (combinedMatrix.M44 + combinedMatrix.M42);
-            Plane bottom = new Plane(x, y, z, w);
-            bottom.Normalize();
+            Plane bottom = CreatePlane(x, y, z, w, margin);
 
             // top
             x = (combinedMatrix.M14 - combinedMatrix.M12);
             y = (combinedMatrix.M24 - combinedMatrix.M22);
             z = (combinedMatrix.M34 - combinedMatrix.M32);
             w = (combinedMatrix.M44 - combinedMatrix.M42);
-            Plane top = new Plane(x, y, z, w);
-            top.Normalize();
+            Plane top = CreatePlane(x, y, z, w, margin);
 
             // far
             x = (combinedMatrix.M14 - combinedMatrix.M13);
             y = (combinedMatrix.M24 - combinedMatrix.M23);
             z = (combinedMatrix.M34 - combinedMatrix.M33);
             w = (combinedMatrix.M44 - combinedMatrix.M43);
-            Plane far = new Plane(x, y, z, w);
-            far.Normalize();
+            Plane far = CreatePlane(x, y, z, w, margin);
 
             // near
             x = (combinedMatrix.M14 + combinedMatrix.M13);
             y = (combinedMatrix.M24 + combinedMatrix.M23);
             z = (combinedMatrix.M34 + combinedMatrix.M33);
             w = (combinedMatrix.M44 + combinedMatrix.M43);
-            Plane near = new Plane(x, y, z, w);
-            near.Normalize();
+            Plane near = CreatePlane(x, y, z, w, margin);
 
             return new Frustum(ref right, ref left, ref bottom, ref top, ref far, ref near);
+        }
+
+        /// <summary>
+        /// Makes a normalized plane from raw matrix values and moves it by margin world units
+        /// against its normal, which is outward for a frustum plane.
+        /// </summary>
+        private static Plane CreatePlane(float x, float y, float z, float w, float margin)
+        {
+            // The normal (x, y, z) is not unit length yet and its length differs from plane to
+            // plane, so the margin is scaled by that length; Normalize divides it out again.
+            // Without a margin w is passed on untouched.
+            if (margin != 0.0f)
+            {
+                float length = (float)System.Math.Sqrt(x * x + y * y + z * z);
+                w += margin * length;
+            }
+
+            Plane plane = new Plane(x, y, z, w);
+            // Each plane is normalized before it is stored, so Distance results can be compared
+            // with a sphere radius in Contains and Intersects.
+            plane.Normalize();
+            return plane;
         }
 
         public Plane GetPlane(FrustumPlane frustumPlane)
